The ini helper can read and write values but has no way to take anything out of a file. Callers that want to clear an obsolete setting can only overwrite it with an empty value, which leaves a "Key=" line behind. They also cannot drop a whole section, such as a per-project group that no longer applies. Add a way to remove a single key from a section, and a way to remove an entire section with its contents. Files that lack the key or section must be left exactly as they are.

The class does one job. Every call loads the whole file with File.ReadAllLines, finds the first header whose name matches without regard to case, works on the lines up to the next header, and, when it writes, writes everything back with File.WriteAllLines. IniWriteValue either replaces the first matching key line or inserts a new one. IniReadValue returns the text after the first '=' of the first matching key. Neither method can make a key or a section disappear. The closest a caller can get today is IniWriteValue(section, key, ""), which turns "x=1" into "x=" but leaves the line and the section in place.

Take a file holding "[A]", "x=1", "y=2", an empty line, "[B]" and "x=3". Clearing x in A today means writing an empty value. The line becomes "x=". IniReadValue("A","x") then gives an empty string, but the key is still in the file, and section B can only be emptied key by key and never removed. With the new methods, deleting x from A removes the "x=1" line completely, and deleting section B removes both "[B]" and "x=3".

I add two public methods next to the existing pair. Keeping IniWriteValue unchanged matters. I could make a null value mean "delete", as the Windows profile API does. But today a null Value simply writes "Key=" through string concatenation, and some caller could rely on that, so I keep deletion in separate, explicit methods. They follow the existing naming: IniDeleteKey(Section, Key) and IniDeleteSection(Section).

Both methods need the end of a section: the index of the next header, or the line count when the section runs to the end of the file. The two existing methods find it inline, with a loop condition of i < lines.Count && !IsSection(lines[i]). For deletion I want that bound as a value. I add a small private helper, SectionEnd, beside FindSection. I leave the existing loops alone, because they also stop early on a match and rewriting them is not part of this feature.

IniDeleteKey behaves like IniReadValue when nothing is there. A missing file or a missing section returns at once. KeyOf does the matching, so comment lines and lines without '=' never match, and the key compares without case. There is one deliberate difference from IniWriteValue, which replaces only the first duplicate. Deletion removes every matching line in the section. Otherwise, after deleting "x", a later duplicate "x=9" in the same section would become the first match and reappear in reads, and that is not what a caller who deleted the key expects. The loop runs backwards from SectionEnd - 1 down to sectionLine + 1 so that RemoveAt never shifts a line it has yet to visit.

IniDeleteSection uses the same reasoning for duplicate sections. FindSection returns only the first match. If I removed only that one, a second "[B]" further down would take its place in later reads. So the method loops: it finds the next match, removes the range from the header up to SectionEnd, and repeats until FindSection returns -1. The range includes the section's blank lines and comments. That also means a comment placed directly above the next header is removed with the section before it, because nothing in the format marks which section such a comment belongs to. I state this in a comment. Keys that sit before the first header are never inside a section range, so they are untouched.

Neither method writes when nothing matched. A missing key or section leaves the file byte-for-byte as it was, and a missing file is not created, which differs on purpose from IniWriteValue's create-on-demand behaviour. A null Key reaches Key.ToUpperInvariant and throws, exactly as it does in the read and write methods. A null Section simply matches nothing through string.Equals. I do not add guards that the rest of the class lacks.

Existing callers are not affected. The settings code calls IniReadValue and IniWriteValue with section constants and key strings, and the solution code writes project details through IniWriteValue. Neither method's body changes, so those calls behave exactly as before. Only the class summary becomes inaccurate, since it says the class reads and writes, so I extend it to mention deletion.

Tests should pin down several cases. After IniDeleteKey("a","X") on the sample file, IniReadValue("A","x") is empty, "y=2" and all of section B are unchanged, and the line count drops by one. Two "x=" lines in one section are both removed. A key with the same name in another section survives. A commented line such as ";x=1" is never removed. For sections: IniDeleteSection("b") removes "[B]" and "x=3" and leaves section A, including its trailing blank line. Two "[B]" blocks are both removed. Deleting from a missing file, section or key leaves the file unchanged or absent, and a file's last write time does not move when nothing matched.

@@ -5,7 +5,8 @@
 namespace Autodesk.SOLLETRO.Utils
 {
     /// <summary>
-    /// Reads and writes the values of a Windows-style .ini file ([section] and key=value lines)
+    /// Reads, writes and deletes the values and sections of a Windows-style .ini file
+    /// ([section] and key=value lines)
     /// </summary>
     public class IniFile
     {
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// Removes a key from the first matching section; does nothing when the file, section or
+        /// key is missing
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(m_Path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(m_Path));
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0) return;
+            bool removed = false;
+            // Walk backwards so removing a line does not shift the lines still to be checked.
+            for (int i = SectionEnd(lines, sectionLine) - 1; i > sectionLine; i--)
+            {
+                // Duplicates are removed too, so a later copy of the key cannot show up in reads
+                // once the first one is gone.
+                if (KeyOf(lines[i]) == Key.ToUpperInvariant())
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // The file is left untouched when nothing matched.
+            if (removed) File.WriteAllLines(m_Path, lines.ToArray());
+        }
+
+        /// <summary>
         /// Reads the value under a section and key; empty when the file, section or key is missing
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -79,6 +106,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes a section with all of its lines; does nothing when the file or section is missing
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(m_Path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(m_Path));
+            bool removed = false;
+            int sectionLine;
+            // Every section with the name goes, so a later duplicate cannot take its place in reads.
+            while ((sectionLine = FindSection(lines, Section)) >= 0)
+            {
+                // Everything up to the next section header goes with it, including blank lines and
+                // comments, even a comment written just above the next header.
+                lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                removed = true;
+            }
+            // The file is left untouched when nothing matched.
+            if (removed) File.WriteAllLines(m_Path, lines.ToArray());
+        }
+
         private static bool IsSection(string line)
         {
             string trimmed = line.Trim();
@@ -91,6 +139,15 @@
             return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            // The first line after the header that starts another section, or the line count when
+            // the section runs to the end of the file.
+            int end = sectionLine + 1;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
+        }
+
         private static string KeyOf(string line)
         {
             int pos = line.IndexOf('=');
